The PRN export command writes only the first binned-data item behind a report. When the report's data source holds several items, the rest are left out of the export without any notice, so the user can believe the data is complete when it is not.

Export every item that has both a Site and a Study, each to its own file chosen in its own save dialog, and skip the others. Enable the command when at least one item qualifies. Proposed names must not repeat within one export. Cancelling a dialog ends the export but keeps files already saved. A report with one qualifying item should behave as it does now.

The command accepts a report whose data source is a sequence of IReportableBinnedData, but ExecuteInternal calls First() on that sequence and works with that single item from then on. The comment beside adapter.Update says so openly: only the first item of the data source is written. Nothing tells the user that other items exist, so a report with three items produces one PRN file that looks like a successful, complete export.

CanExecuteInternal has the same narrow view. It takes FirstOrDefault() and checks Site and Study on that item alone. If the first item has no Study and the second one is complete, the command is disabled although there is something worth exporting. Once the export covers the whole sequence, the availability check has to ask the matching question, which is whether any item qualifies.

I therefore put the condition in one predicate, IsExportable, and use it in both places. CanExecuteInternal becomes Any(IsExportable), and ExecuteInternal filters with Where(IsExportable). The filter is needed in the second place because binnedData.Study.FlowMapping is dereferenced for every exported item, so a later item without a Study would otherwise throw halfway through the run, after some files have already been written. The predicate also rejects a null element, as the present check on first does.

The next question is where the extra items should go. Writing them all into one file would be the smallest change, but I do not know how PrnReportableBinnedDataAdapter behaves when Update is called repeatedly, and the direction lookup depends on each item's own device and study. The proposed short and long names are also built from one item's ReportDataFrom, and the long one from its SiteId and StationId too. One file per item fits all of that, so I give each item a new adapter and a new StreamWriterOutputFile in a method called ExportItem.

I also considered asking for a path once and placing the remaining files next to it under derived names. That saves clicks, but it would write to paths the user never confirmed and could overwrite existing files there. One dialog per item keeps the rule that every path comes from the user. The price is several dialogs for a large report, so cancelling has to mean stop: ExportItem returns false when Result is false or null, and the loop breaks. Treating cancel as skipping one item would force somebody with ten items to cancel ten times. Files saved before the cancel stay on disk, since they are complete exports in their own right.

Separate files make the proposed names matter. The short convention ends in a literal 001, so two items that start on the same day would both be offered the same name. With From values on 5 March, the present code proposes .\D0305001 for the first item and never reaches the second. Under the new lines the first item still gets .\D0305001 and the second gets .\D0305002. If the second item starts on 6 March instead, it gets .\D0306001, because the number rises only when a name has already been proposed in this run. Counting by position in the data source would have given .\D0306002, which suggests a missing file.

The long convention usually separates items by itself, since it contains the site, the station and the start time. Two items can still agree on all of them, though. For site S1, station 7 and a start of 5 March 2024 at 14:05, the first proposal is .\S1_7_20240305_1405.prn, exactly as today. A second item with the same values is offered .\S1_7_20240305_1405_2.prn, while an item from station 8 keeps its plain name. The fallback name follows the same rule: a report displayed as Volume offers Volume.prn and then Volume_2.prn.

To get this without three separate counters, I let the convention switch choose a function from a sequence number to a path. A short loop then raises the number until proposedPaths accepts the result. The loop always ends, because each number gives a different path under all three conventions. The set compares with OrdinalIgnoreCase, since Windows treats names that differ only in case as the same file. It remembers proposals and not what the user finally types, so a user who retypes an earlier name still depends on the dialog, which probably asks before overwriting.

I take the filtered items with ToList() before the first dialog opens. The dialogs can stay open for a long time, and enumerating a live data source across them would be fragile if something refreshed the report meanwhile. The log line about the data source type stays in ExecuteInternal, so it is written once per run and not once per item.

Some results change for direct execution, outside the availability check. An empty sequence makes First() throw today, whereas the new code has nothing to loop over and shows no dialog. An item without a Site is skipped, while the present ExecuteInternal does not check for it. WpfCommandBase probably consults CanExecuteInternal before running, but that still has to be checked. Skipping is the right outcome either way, because it matches the condition under which the command is offered.

The command is obtained through ObjectFactory, both for the shared CreatePrnExport field in ReportCommands and in the existing tests. I add no dependency and keep the two overridden methods as they are declared, so those callers need no change. The ReportDataFrom parsing also stays strict, which means that an unreadable date on a later item throws after earlier files have been saved. I accept that, because those files are closed and valid by then.

Tests should pin down availability first: a sequence whose first item lacks a Study but whose second is complete enables the command, and one with no complete item does not. The dialog is created inside ExportItem, so checking the proposals for two items of the same day under each convention probably needs whatever means the existing tests have of answering it. With that in place, I would also cover a cancel on the second of three items, which should leave exactly one file, and a single-item report, which should keep its present name.

@@ -1,8 +1,9 @@
 /*
- * Exports the first binned-data item behind a DevExpress report to a PRN file that the user
+ * Exports each binned-data item behind a DevExpress report to its own PRN file that the user
  * chooses. CanExecuteInternal enables the command only when the report's data source is a sequence
- * of IReportableBinnedData whose first item has both a Site and a Study. ExecuteInternal reads the
- * units, direction option and naming convention from the property service. It then builds a
+ * of IReportableBinnedData in which at least one item has both a Site and a Study. ExecuteInternal
+ * passes every such item to ExportItem, which reads the units, direction option and naming
+ * convention from the property service. It then builds a
  * direction lookup from the device's array settings and the study's flow mapping and proposes a
  * file name. Data is written through a PrnReportableBinnedDataAdapter into a
  * StreamWriterOutputFile only after the save dialog is confirmed.
@@ -44,8 +45,13 @@
             if (binnedDataList == null)
                 return false;
 
-            IReportableBinnedData first = binnedDataList.FirstOrDefault();
-            return first != null && first.Site != null && first.Study != null;
+            return binnedDataList.Any(IsExportable);
+        }
+
+        // Items that fail this check are skipped by the export.
+        private static bool IsExportable(IReportableBinnedData item)
+        {
+            return item != null && item.Site != null && item.Study != null;
         }
 
         protected override void ExecuteInternal(XtraReport parameter)
@@ -53,6 +59,24 @@
             if (parameter == null)
                 throw new ArgumentException("Parameter should be an XtraReport object", nameof(parameter));
 
+            object dataSource = parameter.DataSource;
+            this.Log().DebugFormat("Data source is {0}", dataSource.GetType().FullName);
+
+            var items = (dataSource as IEnumerable<IReportableBinnedData>).Where(IsExportable).ToList();
+            // Windows file names ignore case, so the proposed names are compared the same way.
+            var proposedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IReportableBinnedData binnedData in items)
+            {
+                // A cancelled dialog ends the whole export; files saved before it are kept.
+                if (!ExportItem(parameter.DisplayName, binnedData, proposedPaths))
+                    break;
+            }
+        }
+
+        // Asks the user for a path and writes one item to it. Returns false when the user cancels.
+        private bool ExportItem(string reportName, IReportableBinnedData binnedData, HashSet<string> proposedPaths)
+        {
             var outputFile = new StreamWriterOutputFile();
             // The adapter writes into outputFile, which stays unopened until the user picks a
             // path, so cancelling the dialog creates no file.
@@ -63,10 +87,6 @@
             };
             PRNDirectionCode directionOption = _propertyService.GetValue<PRNDirectionCode>("PrnDirectionOption");
 
-            object dataSource = parameter.DataSource;
-            this.Log().DebugFormat("Data source is {0}", dataSource.GetType().FullName);
-
-            IReportableBinnedData binnedData = (dataSource as IEnumerable<IReportableBinnedData>).First();
             ISite site = binnedData.Site;
             // Each link uses ?. so a site without a device, or a device without a study
             // configuration, passes null array settings to GetLookup instead of throwing.
@@ -77,17 +97,23 @@
 
             // This is the fallback name, used when the naming convention is neither Short nor
             // Long.
-            string path = parameter.DisplayName + ".prn";
+            Func<int, string> defaultPath = number => reportName + DuplicateSuffix(number) + ".prn";
 
             switch (_propertyService.GetValue<PRNNamingConvention>("PrnNamingConvention"))
             {
                 case PRNNamingConvention.Short:
-                    path = DefaultPathUsingShortNamingConvention(binnedData);
+                    defaultPath = number => DefaultPathUsingShortNamingConvention(binnedData, number);
                     break;
                 case PRNNamingConvention.Long:
-                    path = DefaultPathUsingLongNamingConvention(binnedData);
+                    defaultPath = number => DefaultPathUsingLongNamingConvention(binnedData, number);
                     break;
             }
+
+            // The number rises only while the name was already proposed for an earlier item.
+            int sequence = 1;
+            string path = defaultPath(sequence);
+            while (!proposedPaths.Add(path))
+                path = defaultPath(++sequence);
 
             var saveFileViewModel = new SaveFileViewModel
             {
@@ -99,37 +125,42 @@
             var saveDialog = new ShowFileSaveDialog();
             saveDialog.Execute(saveFileViewModel);
 
-            // Result is a nullable bool, so a cancelled or closed dialog (false or null) skips the
-            // export.
-            if (saveFileViewModel.Result.GetValueOrDefault())
-            {
-                outputFile.Open(saveFileViewModel.FullPath, false);
-                // Only the first item of the data source is written, which is the same item whose
-                // Site and Study CanExecuteInternal checked.
-                adapter.Update(binnedData);
-                outputFile.Flush();
-                outputFile.Close();
-            }
+            // Result is a nullable bool, so a dialog that is cancelled or closed (false or null)
+            // writes nothing.
+            if (!saveFileViewModel.Result.GetValueOrDefault())
+                return false;
+
+            outputFile.Open(saveFileViewModel.FullPath, false);
+            adapter.Update(binnedData);
+            outputFile.Flush();
+            outputFile.Close();
+            return true;
         }
 
-        private string DefaultPathUsingShortNamingConvention(IReportableBinnedData binnedData)
+        private string DefaultPathUsingShortNamingConvention(IReportableBinnedData binnedData, int sequence)
         {
             // "ReportDataFrom" is parsed with the invariant culture, so text that culture cannot
             // read makes Parse throw.
             DateTime from = DateTime.Parse(binnedData.Parameters["ReportDataFrom"].Value, CultureInfo.InvariantCulture);
-            // Builds D, a two-digit month, a two-digit day and 001 in the current folder; a From
-            // value in month 3, day 5 gives .\D0305001.
-            return string.Format(CultureInfo.InvariantCulture, ".\\D{0,2:MM}{0,2:dd}001", from);
+            // Builds D, a two-digit month, a two-digit day and a three-digit sequence in the current
+            // folder; a From value in month 3, day 5 with sequence 1 gives .\D0305001.
+            return string.Format(CultureInfo.InvariantCulture, ".\\D{0,2:MM}{0,2:dd}{1:000}", from, sequence);
         }
 
-        private string DefaultPathUsingLongNamingConvention(IReportableBinnedData binnedData)
+        private string DefaultPathUsingLongNamingConvention(IReportableBinnedData binnedData, int sequence)
         {
             string siteId = binnedData.Parameters["SiteId"].Value;
             string stationId = binnedData.Parameters["StationId"].Value;
             DateTime from = DateTime.Parse(binnedData.Parameters["ReportDataFrom"].Value, CultureInfo.InvariantCulture);
             // Produces SiteId_StationId_yyyyMMdd_HHmm.prn; for site S1, station 7 and a From time
-            // of 14:05, the name ends in _1405.prn.
-            return string.Format(CultureInfo.InvariantCulture, ".\\{0}_{1}_{2,4:yyyy}{2,2:MM}{2,2:dd}_{2,2:HH}{2,2:mm}.prn", siteId, stationId, from);
+            // of 14:05, the name ends in _1405.prn, or in _1405_2.prn for sequence 2.
+            return string.Format(CultureInfo.InvariantCulture, ".\\{0}_{1}_{2,4:yyyy}{2,2:MM}{2,2:dd}_{2,2:HH}{2,2:mm}{3}.prn", siteId, stationId, from, DuplicateSuffix(sequence));
+        }
+
+        // The first file keeps the plain name; files that would repeat it get _2, _3 and so on.
+        private static string DuplicateSuffix(int sequence)
+        {
+            return sequence == 1 ? string.Empty : "_" + sequence.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
